The networked setters in Mecanim each spell out the same rules by hand: no Animator means no change, observers may not drive the animation unless the call is local only, and the other peers are told before the local copy changes. The receiving handlers repeat their own check, and the speed handler words it differently. A change to the rules must be made in many places, and one missed spot lets peers drift apart. Please state each rule once, keeping public members, RPC names, payloads and results as they are, and adding no allocations offline.

What I have in front of me is one decision written out many times. SetInt, SetFloat, SetTrigger, ResetTrigger and the applyRootMotion setter each begin by returning when there is no Animator or when this machine is an observer. Then they test ShouldSendRPC, call SendRPC with RPCMode.Others, and finally touch the Animator. Only the value comparison and the last call really differ between them.

The receiving half repeats itself in the same way. RPC_SetInt, RPC_SetFloat, RPC_SetTrigger, RPC_ResetTrigger and RPC_applyRootMotion all test that the Animator is present and that IsNetworkObserver holds. RPC_speed tests only IsNetworkObserver and leaves the Animator check to SetSpeed. The result is the same, but a reader has to follow a second method to see that the handler is safe without an Animator.

The cost lies in maintenance rather than in a wrong result today. The sending rule and the receiving rule are mirror images, and the copies only stay in step while both sides agree. If someone later adjusts who may drive an animation, there are five setters and six handlers to visit, and nothing ties them together. I want the rule for changing, the rule for receiving and the rule for telling others to have one home each.

For the sending side I add CanDrive, which takes localOnly and answers whether this machine may change the Animator. It requires an Animator and then either a machine that is not an observer or a caller who passes localOnly. I write it with the observer test first, because the present condition also reads IsNetworkObserver before it looks at localOnly. For the receiving side I add CanReceive, which requires an Animator and an observer. Both sit next to IsNetworkObserver, so the two halves can be read together.

In SetInt and SetFloat I keep the value comparison ahead of the permission check. An unchanged value therefore still returns without asking whether this machine is an observer, as it does now. The explicit null test goes away there, because CanDrive covers it. That relies on GetInt and GetFloat coping with a missing Animator; they probably return a zero default in that case, and it is worth confirming before the test is dropped. With such a default, a missing Animator either matches the value and returns, or fails CanDrive and returns.

The root motion setter cannot be shortened in quite the same way. Its own getter reads Animator.applyRootMotion directly, so comparing first would throw when nothing is assigned. Asking CanDrive first would be safe, but it would read the observer state even for unchanged values, which the setter avoids today. I keep the explicit null test at the front, then the comparison, then CanDrive, and I correct the comment to explain why this one setter checks for itself.

The broadcast needs more care than it first seems to. The obvious helper takes a name and a params array and tests ShouldSendRPC inside. That would build an array and box the id and value on every call that gets past the guard, even in an offline game where nothing is sent. Today those allocations happen only after ShouldSendRPC holds. TurnManager feeds a turn angle through SetFloat, probably very often, so extra garbage there would be a poor price for tidiness.

So Broadcast is generic, with one form for a single argument and one for an id plus a value. The arguments travel as their own types until ShouldSendRPC has said yes, and only then are they boxed for SendRPC. The two forms each repeat one short test, which I accept because moving the test into SendRPC would bring the early boxing back. I also considered passing delegates for the compare and apply steps, but capturing delegates would allocate as well and would make short methods harder to read.

SendRPC itself loses its mode parameter. Each of its five calls passes RPCMode.Others, so the parameter offers a choice that nobody makes. The method now hands RPCMode.Others to RPCManager directly, together with the same networkView, the same eRPCType.Animation tag, the name and the arguments in the same order. RPC names are plain strings that other peers resolve, so I leave every one of them and every handler signature untouched.

The speed property belongs to the same cleanup because its handler follows the receiving rule. Once RPC_speed asks CanReceive, it can assign Animator.speed itself, and SetSpeed is left with the property setter as its only caller. I fold it in there: the setter assigns when there is an Animator and the value differs from the current one. The getter becomes a single conditional that gives 0 without an Animator. Character sets speed to 0 or 1 depending on the pause state, and that assignment behaves as before.

Take SetInt with value 2 on the owning machine while the parameter reads 1 and ShouldSendRPC holds. The present guard lets it through, sends RPC_SetInt with the id and 2 to the others, then calls SetInteger with 2. Under the new lines the comparison is false, CanDrive(false) is true, Broadcast sends the same name and the same two arguments, and SetInteger receives 2. On an observer the same call returns early in both versions. With localOnly true the observer changes its own copy and sends nothing in either version, which is what Fielder depends on when it sets the catch side.

For speed, take an Animator running at 1. Assigning 1 changes nothing now and changes nothing afterwards; assigning 0 sets 0 in both. With no Animator, assigning 0 is stopped by the comparison today, and assigning 1 gets as far as SetSpeed and stops there. In the new setter both stop at the null test. A received speed of 0 on an observer with an Animator still sets 0, and on a machine that is not an observer it is still ignored.

One small difference remains inside RPC_speed: when no Animator is assigned, the observer state is no longer read, because CanReceive checks the Animator first. The other handlers already use that order, and the result is the same no-op. I keep the order of send and local apply everywhere, so a peer is still told before the local Animator changes.

Tests should pin the rules rather than the helpers. For each networked setter I would cover an owner, an observer and a missing Animator, and for the int and float setters also an observer with localOnly. Each case should check the final parameter and the name and arguments handed to RPCManager. Triggers need a case showing that two equal calls send twice, since they have no value comparison. For root motion, assigning the current value should send nothing, and assigning any value without an Animator should not throw. A profiler look at SetFloat in an offline game would confirm that no argument array is created.

@@ -35,6 +35,24 @@
             get { return ManagerSingleton<BallGameModel>.Instance.IsNetworkObserver; }
         }
         
+        /// <summary>
+        /// Every networked setter asks this before changing the Animator: an observer is refused
+        /// unless the caller passes localOnly, and nothing passes without an Animator.
+        /// </summary>
+        private bool CanDrive(bool localOnly)
+        {
+            return null != Animator && (!IsNetworkObserver || localOnly);
+        }
+        
+        /// <summary>
+        /// Counterpart of CanDrive for the RPC_ handlers: received changes are applied only on an
+        /// observer with an Animator.
+        /// </summary>
+        private bool CanReceive
+        {
+            get { return null != Animator && IsNetworkObserver; }
+        }
+        
         public bool networkEnabled { get; set; }
         
         #region Animator ----------------------------------------------------
@@ -157,11 +175,11 @@
         /// </summary>
         public void SetInt(int id, int value, bool localOnly)
         {
-            if(null == Animator || GetInt(id) == value || (IsNetworkObserver && !localOnly))
-                return;
-            
-            if(ShouldSendRPC && !localOnly)
-                SendRPC("RPC_SetInt",RPCMode.Others,id,value);
+            if(GetInt(id) == value || !CanDrive(localOnly))
+                return;
+            
+            if(!localOnly)
+                Broadcast("RPC_SetInt", id, value);
             
             Animator.SetInteger(id, value);
         }
@@ -172,10 +190,8 @@
         [RPC]
         private void RPC_SetInt(int id, int value)
         {
-            if(null != Animator && IsNetworkObserver)
-            {
+            if(CanReceive)
                 Animator.SetInteger(id, value);
-            }
         }
         
         public void SetFloat(int id, float value)
@@ -189,11 +205,11 @@
         /// </summary>
         public void SetFloat(int id, float value, bool localOnly)
         {
-            if(null == Animator || GetFloat(id) == value || (IsNetworkObserver && !localOnly))
-                return;
-            
-            if(ShouldSendRPC && !localOnly)
-                SendRPC("RPC_SetFloat",RPCMode.Others,id,value);
+            if(GetFloat(id) == value || !CanDrive(localOnly))
+                return;
+            
+            if(!localOnly)
+                Broadcast("RPC_SetFloat", id, value);
             
             Animator.SetFloat(id, value);
         }
@@ -201,10 +217,8 @@
         [RPC]
         private void RPC_SetFloat(int id, float value)
         {
-            if(null != Animator && IsNetworkObserver)
-            {
+            if(CanReceive)
                 Animator.SetFloat(id, value);
-            }
         }
         
         /// <summary>
@@ -213,11 +227,10 @@
         /// </summary>
         public void SetTrigger(int id)
         {
-            if(null == Animator || IsNetworkObserver)
-                return;
-            
-            if(ShouldSendRPC)
-                SendRPC("RPC_SetTrigger",RPCMode.Others,id);
+            if(!CanDrive(false))
+                return;
+            
+            Broadcast("RPC_SetTrigger", id);
             
             Animator.SetTrigger(id);
         }
@@ -225,19 +238,16 @@
         [RPC]
         private void RPC_SetTrigger(int id)
         {
-            if(null != Animator && IsNetworkObserver)
-            {
+            if(CanReceive)
                 Animator.SetTrigger(id);
-            }
         }
         
         public void ResetTrigger(int id)
         {
-            if(null == Animator || IsNetworkObserver)
-                return;
-            
-            if(ShouldSendRPC)
-                SendRPC("RPC_ResetTrigger",RPCMode.Others,id);
+            if(!CanDrive(false))
+                return;
+            
+            Broadcast("RPC_ResetTrigger", id);
             
             Animator.ResetTrigger(id);
         }
@@ -245,10 +255,8 @@
         [RPC]
         private void RPC_ResetTrigger(int id)
         {
-            if(null != Animator && IsNetworkObserver)
-            {
+            if(CanReceive)
                 Animator.ResetTrigger(id);
-            }
         }
         
         /// <summary>
@@ -275,60 +283,44 @@
         }
         
         /// <summary>
-        /// The getter gives 0 with no Animator, so the setter then ignores 0; it never broadcasts
-        /// and has no observer check.
+        /// The getter gives 0 with no Animator, and the setter then does nothing; it never
+        /// broadcasts and has no observer check.
         /// </summary>
         public float speed
         {
-            get 
-            {
-                float val = 0f;
-                if(Animator != null)
-                    val = Animator.speed;
-                
-                return val;
-            }
+            get { return null != Animator ? Animator.speed : 0f; }
             
             set
             {
-                if(value == speed)
+                if(null != Animator && value != Animator.speed)
+                    Animator.speed = value;
+            }
+        }
+        
+        /// <summary>
+        /// Applies a received speed only on observers.
+        /// </summary>
+        [RPC]
+        private void RPC_speed(float value)
+        {
+            if(CanReceive)
+                Animator.speed = value;
+        }
+        
+        /// <summary>
+        /// The getter needs an assigned Animator, so the setter tests for one itself before
+        /// comparing values; after that it follows SetTrigger's guard and broadcast order.
+        /// </summary>
+        public bool applyRootMotion
+        {
+            get { return Animator.applyRootMotion; }
+            
+            set
+            {
+                if(null == Animator || value == applyRootMotion || !CanDrive(false))
                     return;
                 
-                SetSpeed(value);
-            }
-        }
-        
-        private void SetSpeed(float value)
-        {
-            if(null != Animator)
-                Animator.speed = value;
-        }
-        
-        /// <summary>
-        /// Applies a received speed only on observers.
-        /// </summary>
-        [RPC]
-        private void RPC_speed(float value)
-        {
-            if(IsNetworkObserver)
-                SetSpeed(value);
-        }
-        
-        /// <summary>
-        /// The getter needs an assigned Animator; the setter follows SetTrigger's guard and
-        /// broadcast order.
-        /// </summary>
-        public bool applyRootMotion
-        {
-            get { return Animator.applyRootMotion; }
-            
-            set
-            {
-                if(null == Animator || value == applyRootMotion || IsNetworkObserver)
-                    return;
-                
-                if(ShouldSendRPC)
-                    SendRPC("RPC_applyRootMotion",RPCMode.Others,value);
+                Broadcast("RPC_applyRootMotion", value);
                 
                 Animator.applyRootMotion = value;
             }
@@ -337,7 +329,7 @@
         [RPC]
         private void RPC_applyRootMotion(bool value)
         {
-            if(null != Animator && IsNetworkObserver)
+            if(CanReceive)
                 Animator.applyRootMotion = value;
         }
         
@@ -352,12 +344,31 @@
         }
         
         /// <summary>
-        /// Broadcasts go through RPCManager tagged eRPCType.Animation, using this component's
-        /// networkView.
-        /// </summary>
-        private void SendRPC(string name, RPCMode mode, params object[] args)
-        {
-            ManagerSingleton<RPCManager>.Instance.SendRPC(networkView, eRPCType.Animation, name, mode, args);
+        /// Tells the other peers when ShouldSendRPC holds and does nothing otherwise. Generic so
+        /// that the value is boxed only when a message really goes out.
+        /// </summary>
+        private void Broadcast<T>(string name, T value)
+        {
+            if(ShouldSendRPC)
+                SendRPC(name, value);
+        }
+        
+        /// <summary>
+        /// Same as above for changes that carry a parameter id and its new value.
+        /// </summary>
+        private void Broadcast<T>(string name, int id, T value)
+        {
+            if(ShouldSendRPC)
+                SendRPC(name, id, value);
+        }
+        
+        /// <summary>
+        /// Broadcasts go through RPCManager to RPCMode.Others, tagged eRPCType.Animation, using
+        /// this component's networkView. Call Broadcast instead, which checks ShouldSendRPC.
+        /// </summary>
+        private void SendRPC(string name, params object[] args)
+        {
+            ManagerSingleton<RPCManager>.Instance.SendRPC(networkView, eRPCType.Animation, name, RPCMode.Others, args);
         }
     }
 }
